Make change notifications on a message selector's application property trustworthy. Today, copying settings or importing XML always announces all three fields, even when nothing differs, and listeners are called while the object still mixes old and new content. An import with an unknown type name throws after the name has already been overwritten.

Listeners should hear only about fields whose content really changed, single assignments included, in today's order and only once the whole new content is in place, so a listener's own correction also survives. A failed import should still throw but leave the property untouched.

The class holds three pieces of state, a name, a type and a value, and every setter does the same two things: store what it is given and raise PropertyChanged. There is no comparison with the old content. Import and CopySettings then assign through those setters one after another, so they inherit this behaviour three times over, and the notifications are interleaved with the assignments.

That interleaving is the real cause of the trouble. Take an object with Name "color" and Value "red" and copy settings from one with Name "size" and Value "10", both of type STRING. Under the present lines the Name setter stores "size" and raises its event at once. A listener that reads the whole object at that moment sees "size" with "red", a combination nobody ever entered. Then comes a PropType event although the type is STRING before and after, and only then does Value become "10".

The same example under the new lines goes differently. The three comparisons find that the name and the value differ and the type does not. All three fields are stored, then Name is raised and then Value. Both times the listener reads "size" and "10", and there is no event for the type. Two events arrive instead of three, and each of them is true.

The other common case is a copy that changes nothing. The selector control clones a property as the data context of a settings control, and then copies the settings back into the selected item. If the user confirms without touching anything, the present code still raises three events. Anything that treats PropertyChanged as a sign of a modified configuration is probably misled by that. With the comparison in place such a copy raises none.

Import has a further weakness. It stores the Name attribute before it parses the Type attribute, and Enum.Parse throws on a missing or unknown type name. Importing an element with Name "size" and Type "string" into the "color" object throws, because the parse is case-sensitive, but by then the name is already "size" and listeners have been told so. The type and value still belong to the old content. Reading all three attributes into locals first means the exception leaves the object as it was and no event is raised. The exception itself stays the same, since the parse call does not change.

I want one private method that takes the complete new state, compares it, stores it and then notifies. The setters can use it too, by passing the new content for their own field and the current content for the other two. That gives a single rule for when an event is raised, instead of one rule for setters and another for bulk updates. I name its parameters n, t and v and write the fields with the this prefix, because value is both a field and the implicit setter parameter here and is easy to confuse.

A smaller alternative is to put an equality check in each setter and leave Import and CopySettings as they are. That removes the superfluous events but keeps the half-updated object visible between assignments, which is the worse of the two problems. Another is to raise a single event with an empty property name after a bulk update, which by convention means that everything may have changed. Listeners that compare the reported name with "Name" or "Value" would miss it, so I prefer separate events in the existing order: Name, PropType, Value.

With the notification moved out of the setters, CallerMemberName no longer helps: it would report the name of the shared method. The helper therefore takes the property name as an ordinary argument, and the System.Runtime.CompilerServices import goes away with its only use. The price is three string literals that have to follow any renaming of the properties. They sit together in one method, and nameof would need a newer language version than I can be sure the project builds with, so I accept literals.

Null and empty strings deserve a look. A freshly created object has a null name and value, and GetAttribute returns an empty string for a missing attribute. Ordinary string comparison treats null and empty as different, so importing an element without a Name into a fresh object stores an empty string and reports Name. I keep that distinction, because the stored content really does change. The type starts as STRING, so importing a STRING property into such an object reports no type change.

Reentrancy also improves a little. If a listener reacts to the Name event by setting Value, the present CopySettings overwrites that with its own later assignment. Under the new order the copied value is already stored when the listener runs, so what the listener sets is kept. The flags are computed beforehand, so a Value event can follow twice in that situation; the second one still points at the current content, which is harmless for a listener that reads the property. Collecting such duplicates is not worth the extra state.

Tests should pin down the order and content of events. Copying "size" and "10" over "color" and "red" should give exactly Name then Value, and the handler should read both new strings on the first event. Copying equal settings, or setting Name to what it already holds, should give none. An import with Type "string" should throw, raise nothing and leave all three properties as before, while a valid import should end in the same content as today.

The public members keep their signatures, so existing calls still compile, including the parameterless construction and the import constructor used for the selector's child elements. The one thing to check is whether some subscriber relies on an event after every copy, for example to refresh a view; that would probably be an accident of the current behaviour. The comments that promise one notification per field, or three events per copy, become false and have to be reworded with the code.

@@ -1,15 +1,14 @@
 /*
  * Represents one named, typed application property inside a message selector, and raises
- * PropertyChanged when edited through its properties. Import and CopySettings assign through the
- * property setters, so they raise one notification per field. The three-argument constructor
- * writes the fields directly and raises none. Export writes an AppProp element with the same
- * attribute names that Import reads.
+ * PropertyChanged when its content changes. The property setters, Import and CopySettings all go
+ * through Assign, which stores the complete new content first and then raises one notification for
+ * each field that really differs. The three-argument constructor writes the fields directly and
+ * raises none. Export writes an AppProp element with the same attribute names that Import reads.
  */
 using System;
 using SELLELIN.valreNo.EditModel.EvriRoUtils;
 using System.Xml;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 
 namespace SELLELIN.valreNo.EditModel.Adapters
 {
@@ -18,12 +17,12 @@
         #region members
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private string name; public string Name { get { return name; } set { name = value; OnPropertyChanged(); } }
+        private string name; public string Name { get { return name; } set { Assign(value, this.type, this.value); } }
         /// <summary>
         /// STRING is the type used when the parameterless constructor is chosen.
         /// </summary>
-        private JMSPropType type = JMSPropType.STRING; public JMSPropType PropType { get { return type; } set { type = value; OnPropertyChanged(); } }
-        private string value; public string Value { get { return this.value; } set { this.value = value; OnPropertyChanged(); } }
+        private JMSPropType type = JMSPropType.STRING; public JMSPropType PropType { get { return type; } set { Assign(this.name, value, this.value); } }
+        private string value; public string Value { get { return this.value; } set { Assign(this.name, this.type, value); } }
         #endregion
 
         #region construction
@@ -47,10 +46,40 @@
         #region methods
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name. A call from the Name setter, for
-        /// example, reports "Name", so listeners learn which field changed.
+        /// Replaces the content of this property. All three fields are stored before the first
+        /// event is raised, so a listener never reads a mixture of old and new content. Only
+        /// fields that really differ are reported, in the order Name, PropType, Value.
         /// </summary>
-        private void OnPropertyChanged([CallerMemberName] string property = null)
+        private void Assign(string n, JMSPropType t, string v)
+        {
+            // Compare before storing. Null and an empty string count as different content.
+            bool nameChanged = this.name != n;
+            bool typeChanged = this.type != t;
+            bool valueChanged = this.value != v;
+
+            this.name = n;
+            this.type = t;
+            this.value = v;
+
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+            if (typeChanged)
+            {
+                OnPropertyChanged("PropType");
+            }
+            if (valueChanged)
+            {
+                OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one field. The argument has to be the name of the public
+        /// property, so listeners learn which field changed.
+        /// </summary>
+        private void OnPropertyChanged(string property)
         {
             if (PropertyChanged != null)
             {
@@ -62,11 +91,14 @@
         #region IXMLConvertable Members
         public void Import(XmlElement elem)
         {
-            this.Name = elem.GetAttribute("Name");
             // Enum.Parse is case-sensitive here and throws on a missing or unknown type name. A
-            // missing Name or Value simply becomes an empty string.
-            this.PropType = (JMSPropType)Enum.Parse(typeof(JMSPropType), elem.GetAttribute("Type"));
-            this.Value = elem.GetAttribute("Value");
+            // missing Name or Value simply becomes an empty string. Everything is read before
+            // anything is stored, so a failed import leaves this object as it was.
+            string n = elem.GetAttribute("Name");
+            JMSPropType t = (JMSPropType)Enum.Parse(typeof(JMSPropType), elem.GetAttribute("Type"));
+            string v = elem.GetAttribute("Value");
+
+            Assign(n, t, v);
         }
 
         public XmlElement Export(XmlDocument doc)
@@ -96,13 +128,12 @@
 
         #region methods
         /// <summary>
-        /// Goes through the setters, so it raises three PropertyChanged events.
+        /// Takes over all three fields at once and raises PropertyChanged only for those that
+        /// differ. Copying equal settings raises no event.
         /// </summary>
         public void CopySettings(JMSAppSpecProp other)
         {
-            this.Name = other.name;
-            this.PropType = other.type;
-            this.Value = other.value;
+            Assign(other.name, other.type, other.value);
         }
         #endregion
     }
